When a pairless connect loads the service definitions and that load fails straight away, the device gets no second chance: the failure is logged and connecting carries on without the definitions, even if most of the connect timeout is left. A short radio hiccup should not cost the whole connection. A failed load should be tried again a small number of times, with a brief pause, inside the same timeout. No further load may start after the timeout or a cancellation. The finishing step must still always run.

ConnectSpecificOS awaits ConnectPairlessAsync under ConnectRequestTimeoutInterval, and ConnectPairlessAsync calls LoadDefinitionsPairless exactly once. A false result becomes an exception, the catch logs it, and control goes on to FinishConnectingAsync. The log text even speaks of an initial attempt, yet no other one follows. A load that fails early therefore throws away all the time the timeout still allows, and the finishing step probably has little to work with when the definitions are absent.

I want the repetition inside ConnectPairlessAsync and not around the call in ConnectSpecificOS. Wrapping the outer call would give each attempt a full timeout of its own, so three attempts could take three times as long as the interval the manager is configured with. Inside the method, all attempts and the pauses between them share the one interval that already applies. It also separates the two kinds of failure: a load that returns false or throws is finished and safe to follow with another, while a load that times out may still be running, and starting a second one beside it would be asking for trouble.

That last point creates a need the present code does not have. TimeoutAfter probably only stops waiting and leaves the underlying task alive. With a single load that is harmless enough, but a loop left alive could start a new load while FinishConnectingAsync is already at work. So ConnectSpecificOS gets a token source linked to cancellationToken_, passes its token to the load, and cancels it in a finally block. The loop checks the token before each load and the pause observes it, so nothing new starts once the wait is over. A load already in flight still runs to its end, as it does now, because it takes no token.

Take a load that returns false the first time and true the second. Today the false becomes the "couldn't load BLE service definitions" exception, it is logged, and connecting finishes after that one load. With the loop, the first failure is logged as attempt 1 of 3, half a second passes, the second load returns true and the method returns normally, so the outer catch is never entered.

Now take a load that returns false every time. Today there is one load and one exception. Afterwards there are three loads with two pauses of 500 ms, and the third exception leaves the method with the same message, because the exception filter only catches while the attempt number is below three. The outer catch logs it as before and FinishConnectingAsync runs. The visible cost is that a hopeless connect reaches the finishing step at least a second later, though never later than the interval permits. If the interval is shorter than the loads and pauses need, the timeout simply cuts the sequence off.

Cancellation keeps its present outcome. If cancellationToken_ is already cancelled, the linked token is too, the check at the top of the loop throws before any load, and the catch in ConnectSpecificOS logs it. That check sits outside the inner try, so a cancellation is never mistaken for a failed load and repeated. Disposing the source right after cancelling is fine, since a cancelled token can still be checked and makes a later delay end at once.

One thing has to be confirmed outside this code: LoadDefinitionsPairless receives the device itself, so a load that fails halfway must not leave partial definitions that a second one would duplicate. Tests should pin down the number of loads for false then true, for always false, for a throw followed by success, and for a load that outlasts the interval, where exactly one load may start. Each of them should also confirm that FinishConnectingAsync is reached. The comments that say the load is not retried and the token is checked once become untrue, so they change as well.

@@ -1,7 +1,8 @@
 /*
  * Connects without OS pairing. ConnectSpecificOS loads the service definitions straight from the
- * native device under the connect timeout, then finishes connecting. A failed or timed-out load is
- * only logged and is not retried. FinishConnectingAsync still runs, bounded by its own
+ * native device under the connect timeout, then finishes connecting. A load that fails is repeated
+ * a few times within that same timeout; a load that times out is not. If no load succeeds, that is
+ * only logged. FinishConnectingAsync still runs, bounded by its own
  * ConnectRequestTimeoutInterval.
  */
 using QuareNex.Bluetooth.Definitions.Paired;
@@ -19,6 +20,11 @@
     internal class BluetoothDevicePairless : BluetoothDevice
     {
         const string Tag = "BLE:BluetoothDevicePairless";
+
+        // Upper bound per connect; the connect timeout can end the attempts sooner.
+        const int MaxLoadAttempts = 3;
+        static readonly TimeSpan LoadRetryDelay = TimeSpan.FromMilliseconds(500);
+
         public BluetoothDevicePairless(string deviceId, IDeviceInformation standartDevice, BluetoothDeviceManager deviceManager)
             : base(deviceId, standartDevice, deviceManager)
         {
@@ -27,16 +33,24 @@
         protected async override Task ConnectSpecificOS()
         {
             SdkLogger.I(Tag, $"[ConnectSpecificOS] connect without paired devices");
+            var loadCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken_);
             try
             {
                 SdkLogger.I(Tag, $"[ConnectSpecificOS] - make the first attempt to connect");
-                await ConnectPairlessAsync(cancellationToken_).TimeoutAfter((int)deviceManager.ConnectRequestTimeoutInterval.TotalMilliseconds);
+                await ConnectPairlessAsync(loadCancellation.Token).TimeoutAfter((int)deviceManager.ConnectRequestTimeoutInterval.TotalMilliseconds);
             }
             catch (Exception ex)
             {
                 // The exception is logged and dropped, so control always reaches
                 // FinishConnectingAsync.
                 SdkLogger.E(Tag, $"[ConnectSpecificOS] - Initial attempt to establish connection with device {DeviceId} has failed: {ex.Message}.");
+            }
+            finally
+            {
+                // After a timeout the load task may still be alive; it must not start another
+                // load while FinishConnectingAsync runs.
+                loadCancellation.Cancel();
+                loadCancellation.Dispose();
             }
             await FinishConnectingAsync(cancellationToken_).TimeoutAfter((int)deviceManager.ConnectRequestTimeoutInterval.TotalMilliseconds);
         }
@@ -45,16 +59,28 @@
         {
             SdkLogger.I(Tag, $"[ConnectPairlessAsync] starting");
 
-            // Checked once before loading, and the load itself is not given the token.
-            cancellationToken.ThrowIfCancellationRequested();
+            for (int attempt = 1; ; attempt++)
+            {
+                // Checked before every load, since the load itself is not given the token.
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    SdkLogger.I(Tag, $"[ConnectPairlessAsync] LoadDefinitionsPairless ... ");
+                    bool definitions_ok = await BluetoothServiceDefinitionPairless.LoadDefinitionsPairless(nativeDevice, this);
+                    SdkLogger.I(Tag, $"[ConnectPairlessAsync]: LoadDefinitionsPairless ... Done ({definitions_ok})");
+                    if (definitions_ok)
+                        return;
 
-            SdkLogger.I(Tag, $"[ConnectPairlessAsync] LoadDefinitionsPairless ... ");
-            bool definitions_ok = await BluetoothServiceDefinitionPairless.LoadDefinitionsPairless(nativeDevice, this);
-            SdkLogger.I(Tag, $"[ConnectPairlessAsync]: LoadDefinitionsPairless ... Done ({definitions_ok})");
-
-            // A false result becomes an exception, which ConnectSpecificOS logs and discards.
-            if (!definitions_ok)
-                throw new Exception("[ConnectPairlessAsync] couldn't load BLE service definitions");
+                    // A false result is handled like a load that throws.
+                    throw new Exception("[ConnectPairlessAsync] couldn't load BLE service definitions");
+                }
+                catch (Exception ex) when (attempt < MaxLoadAttempts)
+                {
+                    // The last failure is not caught here; ConnectSpecificOS logs and discards it.
+                    SdkLogger.E(Tag, $"[ConnectPairlessAsync] attempt {attempt} of {MaxLoadAttempts} has failed: {ex.Message}");
+                }
+                await Task.Delay(LoadRetryDelay, cancellationToken);
+            }
         }
     }
 }
